A reader snapshot can say what is in the reader right now, but nothing answers the question code actually asks when it polls readers: what happened since last time? Anyone who wants to react to a card being inserted, pulled out or swapped, or to its company or IMEI changing, has to compare the fields by hand. Each such check has to remember that a company id of zero or less and an IMEI of 0 mean "not set". Two snapshots of the same reader should be able to report that difference themselves, and agree with how the label treats unknown values.

Today the struct is a plain value holder. Create fills it from a SmartCard or from nothing, with -1 and 0UL as the "no company" and "no IMEI" markers. ToString turns it into a bracketed label. It checks the identifier first, then treats any companyId of zero or less as Unknown and an imei of 0 as none. The manager rebuilds one state per reader on every pass, so the natural next step for any consumer is to hold the previous state and compare. Nothing here supports that.

The cost is not just convenience. The "not set" rules live only inside ToString as inline comparisons (companyId <= 0, imei == 0). A caller comparing raw fields would see -1 and 0 as different companies, while the label prints "Company:Unknown" for both. A caller doing the comparison would also need to know that a new identifier means a different card. Once the card is different, comparing its company against the old card's is meaningless. That knowledge belongs with the struct.

I am adding a small flags enum next to the struct. It has None, Inserted, Removed, Replaced, CompanyChanged and ImeiChanged. I am also adding an instance method on the newer snapshot that takes the older one. Only CompanyChanged and ImeiChanged ever combine. Inserted, Removed and Replaced are always returned alone, because each of them already implies that the card details no longer relate. I use flags instead of a plain enum so that a card whose company and IMEI are both filled in later comes back as one value. I considered making this an Equals override instead. But equality only says "same or not", and the caller needs to know which transition happened. So a named comparison fits the struct's job better.

The "not set" rules become two public properties, HasCompany (companyId above zero) and HasImei (imei not zero). ToString switches to them, and the company check in the new method uses HasCompany. That way the label and the change report cannot drift apart. The ToString output stays byte for byte the same: !HasCompany is exactly companyId <= 0 and !HasImei is exactly imei == 0. The comment about zero or less and the -1 marker stays true. For IMEI a raw comparison is enough, since 0 is the only marker value.

The method works in a fixed order. If the previous snapshot had no card, the result is Inserted when one is now present and None otherwise. If the previous one had a card and the current one has none, the result is Removed. When both have a card, the identifiers are compared ordinally and a mismatch gives Replaced. Only when the identifier matches do I look at the company and the IMEI. The company counts as changed when one side has it and the other does not, or when both have it and the ids differ.

Comparing snapshots of two different readers makes no sense, so a name mismatch throws ArgumentException naming both readers. One edge case follows from this: default(ReaderState) has a null name. Comparing a real snapshot against a default one therefore throws. A caller without history should start from Create(name, null), which is probably what the manager already produces for empty readers. Cards that are inserted but have no identifier ("invalid" in the label) have null identifiers on both sides. string.Equals treats two nulls as equal, so they fall through to the company and IMEI checks instead of showing up as a spurious Replaced.

Some example values. Say previous is Create("R1", null) and current is built from a card with Id "A", CompanyId 5, Imei 0. The result is Inserted, where today the caller has to inspect IsInserted on both. Now say previous comes from Id "A", CompanyId -1 and current from Id "A", CompanyId 0. Both labels read "[R1:A,Company:Unknown,IMEI:none]", and the method returns None. A naive field comparison would have reported a company change. If current instead has CompanyId 7 and Imei 123, the result is CompanyChanged | ImeiChanged, and the label changes to "[R1:A,Company:#7,IMEI:000000000000123]". If the identifier becomes "B", the result is Replaced whatever the other fields say.

Nothing existing changes shape. The constructor, Create, the existing properties and ToString keep their signatures and results, so the manager and the Status conversion keep compiling and getting the same values. The enum and the ArgumentException need System, so the file gains that using. The header comment gets a sentence about the comparison.

Tests should pin down each transition: none to none, none to inserted, inserted to removed, and replaced on a new identifier even when company and IMEI match. They should check that -1 to 0 for the company gives None, and that a change in company and IMEI together gives the combined flags. They should cover that two invalid (null identifier) snapshots do not count as a replacement, and that differing reader names throw. A regression test should confirm ToString still prints the same labels for the Unknown and "IMEI:none" cases.

@@ -1,12 +1,28 @@
 /*
  * Holds an immutable snapshot of one reader: its name, whether a card is inserted, and that card's
  * identifier, company and IMEI. Create builds it from a SmartCard that may be null, and ToString
- * turns it into a short bracketed label.
+ * turns it into a short bracketed label. GetChangeFrom compares it with an earlier snapshot of the
+ * same reader and reports what happened to the card in between.
  */
+using System;
 using Jalterex.Tacho.CardReader.Models;
 
 namespace CardReader.Shared
 {
+    /// <summary>
+    /// What happened to a reader's card between two snapshots. Only the detail changes combine.
+    /// </summary>
+    [Flags]
+    public enum ReaderChange
+    {
+        None = 0,
+        Inserted = 1,
+        Removed = 2,
+        Replaced = 4,
+        CompanyChanged = 8,
+        ImeiChanged = 16
+    }
+
     public struct ReaderState
     {
         private readonly string _name;
@@ -44,11 +60,60 @@
             return new ReaderState(name, false, null, -1, 0UL);
         }
 
+        /// <summary>
+        /// Reports what happened to the card since <paramref name="previous"/> was taken.
+        /// Both snapshots must belong to the same reader.
+        /// </summary>
+        public ReaderChange GetChangeFrom(ReaderState previous)
+        {
+            if (!string.Equals(_name, previous._name, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Cannot compare reader '{_name}' with reader '{previous._name}'.",
+                    nameof(previous));
+            }
+
+            if (!previous._isInserted)
+            {
+                return _isInserted ? ReaderChange.Inserted : ReaderChange.None;
+            }
+
+            if (!_isInserted)
+            {
+                return ReaderChange.Removed;
+            }
+
+            // A different identifier is a different card, so its details are not compared.
+            if (!string.Equals(_identifier, previous._identifier, StringComparison.Ordinal))
+            {
+                return ReaderChange.Replaced;
+            }
+
+            var change = ReaderChange.None;
+            if (HasCompany != previous.HasCompany || (HasCompany && _companyId != previous._companyId))
+            {
+                change |= ReaderChange.CompanyChanged;
+            }
+
+            if (_imei != previous._imei)
+            {
+                change |= ReaderChange.ImeiChanged;
+            }
+
+            return change;
+        }
+
         public string Name { get { return _name; } }
         public string Identifier { get { return _identifier; } }
         public int CompanyId { get { return _companyId; } }
         public ulong Imei { get { return _imei; } }
         public bool IsInserted { get { return _isInserted; } }
+
+        /// <summary>True when a company is set; any id of zero or less means "not set".</summary>
+        public bool HasCompany { get { return _companyId > 0; } }
+
+        /// <summary>True when an IMEI is set; zero means "not set".</summary>
+        public bool HasImei { get { return _imei != 0; } }
 
         public override string ToString()
         {
@@ -66,12 +131,12 @@
 
             // Any company id of zero or less, including the -1 marker, prints as Unknown, and the
             // IMEI is then left out even if it is set.
-            if (companyId <= 0)
+            if (!HasCompany)
             {
                 return $"[{name}:{id},Company:Unknown,IMEI:none]";
             }
 
-            return imei == 0
+            return !HasImei
                 ? $"[{name}:{id},Company:#{companyId},IMEI:none]"
                 : $"[{name}:{id},Company:#{companyId},IMEI:{imei:D15}]";
         }
